The constructor that sets up how measured values are displayed names a converter separately for every reading, so a family such as the voltage magnitudes repeats the same choice on line after line. One wrong name in those runs is easy to miss, and the names do not help: the converter called after voltage THD also formats current TDD and the phase angles, and the one ending in V formats power. Each family should state its formatting once per section, under a name that fits what it covers. Every reading must keep the exact formatting it has today.

The constructor is a long run of statements of the same shape: a property, its Converter, and one of a handful of local converter objects. Fifteen voltage lines in a row end in converterStdPrefix, eleven current lines do the same, and four demand current lines do it again. The decision being made is small, namely that magnitudes of voltage and current look alike, but it is written thirty times.

That shape hides mistakes. If one line in the middle of the KVAR group said converterStdPrefix instead of converterStdPrefixV, the code would still compile and the value would simply be built with the parameterless prefix provider rather than the one given 3. The two names differ by a single trailing letter, so a reviewer has to compare line endings one at a time to spot it.

The names make it worse. converterStdPrefixV reads as if it were for voltage, yet voltage uses the other one and this one goes to KW, KVAR, KVA and demand power. converterVthd is named after voltage THD, yet it also covers the unbalance readings, current THD and TDD, and the nine fundamental angles. Someone adding a reading and choosing by name would plausibly choose wrongly.

So two things belong together here: state each family's converter once per section, and give the two misleading locals names that match their use. I call them converterPowerPrefix and converterUnbalanceThdAngle. The second is long, but it says which readings it serves, and after the regrouping it appears in only three calls instead of twenty-five assignments. converterStdPrefix keeps its name, since nothing about it is misleading once its neighbour no longer differs from it by one letter.

For the grouping I add a small private static method, AttachConverter, which takes an action and a params array of XObject and runs the action on each reading in the order listed. Each call passes a lambda that sets Converter, followed by the readings of that family. Adding a reading then means putting its name in the right list, next to its relatives, without choosing a converter again.

I take the action rather than the converter itself because the lines here show only that Converter accepts every one of these provider types; they do not name the type it is declared with. Guessing an interface name for a parameter would be fragile. With the lambda, the compiler checks the same assignment it checks today, so a converter of the wrong type is still a compile error. Action comes from System, which the file already uses.

A loop over an inline array for each family would also work and needs no helper. I decide against it because it puts the converter after the list, in the loop body, when it is the first thing a reader wants to know. Another option is to expose the families as public collections on the class. I avoid that because the base class probably discovers the readings by looking at the declared properties, and extra properties of another type might confuse it. A private static method adds no property at all.

The lambda also preserves one detail for power factor and phase angle state. Today _ConstantsMeas.ConvPowerFactor is read once for each of the four power factor readings, and likewise ConvPhaseStatus. Because the lambda body runs per reading, both are still read once per reading. Whether those members return a shared object or build one on each read, the result is what it is now.

Tracing two readings confirms the outcome. Current_Tdd_B today receives converterVthd, which is new ProviderSingle(1). With the new code it sits in the current list whose action assigns converterUnbalanceThdAngle, which is also built as new ProviderSingle(1) and is likewise the one instance shared with the voltage unbalance readings and the angles. KVA_B today receives converterStdPrefixV, built as new ProviderSingleStdPrefix(3); it then receives converterPowerPrefix, built with the same argument.

The energy counters need some care, because signed and unsigned alternate. At present KWh_Received and KWh_Delivered take the unsigned exponent converter, KWh_Net and KWh_Sum the signed one, then the KVARh four repeat that pattern and KVAh ends unsigned. I gather the five unsigned counters into one call and the four signed ones into another. That changes the order in which these separate objects are set, but each still receives exactly one converter, so the state at the end of the constructor is the same. In the other sections the order stays as it is.

Demand stays split in two. Demand power belongs with the power converter and demand current with the parameterless prefix converter, so they remain neighbouring calls rather than one list. I say so in a short comment, since that is the one spot where readings with a similar name are formatted differently on purpose. Frequency keeps its single assignment, as a family of one gains nothing from a list.

A missing object still fails the same way. The constructor creates no XObject and relies on the objects existing already; if one were null, setting Converter on it would still throw NullReferenceException, only now inside the lambda. I add no check for that, because hiding it would turn a clear failure into a reading with no formatting. The property values are collected into the array before the first of them is set, which makes no difference for plain properties.

Several comments name the old locals or describe the old layout. The notes on voltage unbalance, current unbalance and TDD all mention converterVthd, and the constructor summary says each assignment stands alone and a new reading needs its own line. All of those become false and have to follow. The summary should now also warn that a reading left out of every list gets no converter from this constructor, since that remains the easiest thing to forget.

Callers should notice nothing. The subview that shows the current readings creates this class with the parameterless constructor and reads properties such as Current_A, Current_K_Factor_C and Current_Fundamental_Angle_A, and none of those change in name, type or formatting. A test worth having would construct the class and check that readings of one family share the same converter instance across sections, for example Voltage_Unbalance_LN and Current_Tdd_C, that demand power and demand current do not, and that no declared reading ends up with a null converter.

@@ -50,8 +50,8 @@
         public XObject Voltage_Negative_Sequence { get; set; }
         public XObject Voltage_Zero_Sequence { get; set; }
         /// <summary>
-        /// Unlike the magnitudes above, the unbalance readings are formatted by converterVthd, the
-        /// same object used for THD and the phase angles.
+        /// Unlike the magnitudes above, the unbalance readings are formatted by
+        /// converterUnbalanceThdAngle, the same object used for THD and the phase angles.
         /// </summary>
         public XObject Voltage_Unbalance_LN { get; set; }
         public XObject Voltage_Unbalance_LL { get; set; }
@@ -79,7 +79,7 @@
         public XObject Current_Zero_Sequence { get; set; }
         /// <summary>
         /// Current has one plain unbalance value, where voltage has LN and LL variants. All three
-        /// current unbalance entries use converterVthd.
+        /// current unbalance entries use converterUnbalanceThdAngle.
         /// </summary>
         public XObject Current_Unbalance { get; set; }
         public XObject Current_Unbalance_U0 { get; set; }
@@ -88,8 +88,8 @@
         public XObject Current_Thd_B { get; set; }
         public XObject Current_Thd_C { get; set; }
         /// <summary>
-        /// TDD readings share converterVthd with THD, so both groups display with the same
-        /// formatting.
+        /// TDD readings share converterUnbalanceThdAngle with THD, so both groups display with the
+        /// same formatting.
         /// </summary>
         public XObject Current_Tdd_A { get; set; }
         public XObject Current_Tdd_B { get; set; }
@@ -193,8 +193,9 @@
         public XObject Current_Fundamental_Angle_C { get; set; }
 
         /// <summary>
-        /// Only sets Converter on objects that already exist; it creates no XObject. Each
-        /// assignment stands alone, so a new reading needs its own line here.
+        /// Only sets Converter on objects that already exist; it creates no XObject. Readings are
+        /// listed by family, and each list names its converter once. A new reading must be added to
+        /// the list of its family, or this constructor gives it no converter.
         /// </summary>
         public MeasureBaseWatchMain()
         {
@@ -202,150 +203,123 @@
             // the signed and unsigned energy counters.
             var converterExponentInt = new ProviderIntExponent(3);
             var converterExponentUint = new ProviderUintExponent(3u);
-            // converterVthd and converterHz are the same provider type, differing only in their
-            // constructor argument.
-            var converterVthd = new ProviderSingle(1);
+            // converterUnbalanceThdAngle and converterHz are the same provider type, differing only
+            // in their constructor argument. The first serves unbalance, THD, TDD and phase angles.
+            var converterUnbalanceThdAngle = new ProviderSingle(1);
             var converterHz = new ProviderSingle(3);
             var converterCrestFactorKFactor = new ProviderSingleAuto(3);
             // Two prefix converters: the parameterless one goes to voltage, current and demand
             // current, and the one with an argument goes to KW, KVAR, KVA and demand power.
             var converterStdPrefix = new ProviderSingleStdPrefix();
-            var converterStdPrefixV = new ProviderSingleStdPrefix(3);
+            var converterPowerPrefix = new ProviderSingleStdPrefix(3);
 
             // Voltage:
-            Voltage_LN_A.Converter = converterStdPrefix;
-            Voltage_LN_B.Converter = converterStdPrefix;
-            Voltage_LN_C.Converter = converterStdPrefix;
-            Voltage_LN_Average.Converter = converterStdPrefix;
-
-            Voltage_LL_AB.Converter = converterStdPrefix;
-            Voltage_LL_BC.Converter = converterStdPrefix;
-            Voltage_LL_CA.Converter = converterStdPrefix;
-            Voltage_LL_Average.Converter = converterStdPrefix;
-
-            Voltage_Fundamental_A.Converter = converterStdPrefix;
-            Voltage_Fundamental_B.Converter = converterStdPrefix;
-            Voltage_Fundamental_C.Converter = converterStdPrefix;
-            Voltage_Fundamental_Average.Converter = converterStdPrefix;
-            Voltage_Positive_Sequence.Converter = converterStdPrefix;
-            Voltage_Negative_Sequence.Converter = converterStdPrefix;
-            Voltage_Zero_Sequence.Converter = converterStdPrefix;
+            // Magnitudes: the phases of a quantity share a row, and its average follows.
+            AttachConverter(reading => reading.Converter = converterStdPrefix,
+                Voltage_LN_A, Voltage_LN_B, Voltage_LN_C,
+                Voltage_LN_Average,
+                Voltage_LL_AB, Voltage_LL_BC, Voltage_LL_CA,
+                Voltage_LL_Average,
+                Voltage_Fundamental_A, Voltage_Fundamental_B, Voltage_Fundamental_C,
+                Voltage_Fundamental_Average,
+                Voltage_Positive_Sequence, Voltage_Negative_Sequence, Voltage_Zero_Sequence);
 
             // Within the voltage block, the unbalance and THD entries switch from the prefix
-            // converter to converterVthd.
-            Voltage_Unbalance_LN.Converter = converterVthd;
-            Voltage_Unbalance_LL.Converter = converterVthd;
-            Voltage_Unbalance_U0.Converter = converterVthd;
-            Voltage_Unbalance_U2.Converter = converterVthd;
-
-            Voltage_Thd_A.Converter = converterVthd;
-            Voltage_Thd_B.Converter = converterVthd;
-            Voltage_Thd_C.Converter = converterVthd;
+            // converter to converterUnbalanceThdAngle.
+            AttachConverter(reading => reading.Converter = converterUnbalanceThdAngle,
+                Voltage_Unbalance_LN, Voltage_Unbalance_LL,
+                Voltage_Unbalance_U0, Voltage_Unbalance_U2,
+                Voltage_Thd_A, Voltage_Thd_B, Voltage_Thd_C);
 
             Frequency.Converter = converterHz;
 
             // Current:
 
-            Current_A.Converter = converterStdPrefix;
-            Current_B.Converter = converterStdPrefix;
-            Current_C.Converter = converterStdPrefix;
-            Current_Average.Converter = converterStdPrefix;
-
-            Current_Fundamental_A.Converter = converterStdPrefix;
-            Current_Fundamental_B.Converter = converterStdPrefix;
-            Current_Fundamental_C.Converter = converterStdPrefix;
-            Current_Fundamental_Average.Converter = converterStdPrefix;
-
-            Current_Positive_Sequence.Converter = converterStdPrefix;
-            Current_Negative_Sequence.Converter = converterStdPrefix;
-            Current_Zero_Sequence.Converter = converterStdPrefix;
-
-            // Unbalance, THD and TDD all share converterVthd with voltage unbalance.
-            Current_Unbalance.Converter = converterVthd;
-            Current_Unbalance_U0.Converter = converterVthd;
-            Current_Unbalance_U2.Converter = converterVthd;
-
-            Current_Thd_A.Converter = converterVthd;
-            Current_Thd_B.Converter = converterVthd;
-            Current_Thd_C.Converter = converterVthd;
-
-            Current_Tdd_A.Converter = converterVthd;
-            Current_Tdd_B.Converter = converterVthd;
-            Current_Tdd_C.Converter = converterVthd;
+            // Magnitudes, formatted like the voltage magnitudes.
+            AttachConverter(reading => reading.Converter = converterStdPrefix,
+                Current_A, Current_B, Current_C,
+                Current_Average,
+                Current_Fundamental_A, Current_Fundamental_B, Current_Fundamental_C,
+                Current_Fundamental_Average,
+                Current_Positive_Sequence, Current_Negative_Sequence, Current_Zero_Sequence);
+
+            // Unbalance, THD and TDD all share one converter with voltage unbalance.
+            AttachConverter(reading => reading.Converter = converterUnbalanceThdAngle,
+                Current_Unbalance, Current_Unbalance_U0, Current_Unbalance_U2,
+                Current_Thd_A, Current_Thd_B, Current_Thd_C,
+                Current_Tdd_A, Current_Tdd_B, Current_Tdd_C);
 
             // A single ProviderSingleAuto instance serves all six crest-factor and K-factor
             // readings.
-            Current_Crest_Factor_A.Converter = converterCrestFactorKFactor;
-            Current_Crest_Factor_B.Converter = converterCrestFactorKFactor;
-            Current_Crest_Factor_C.Converter = converterCrestFactorKFactor;
-
-            Current_K_Factor_A.Converter = converterCrestFactorKFactor;
-            Current_K_Factor_B.Converter = converterCrestFactorKFactor;
-            Current_K_Factor_C.Converter = converterCrestFactorKFactor;
+            AttachConverter(reading => reading.Converter = converterCrestFactorKFactor,
+                Current_Crest_Factor_A, Current_Crest_Factor_B, Current_Crest_Factor_C,
+                Current_K_Factor_A, Current_K_Factor_B, Current_K_Factor_C);
 
             // Power:
-            Demand_KW_A.Converter = converterStdPrefixV;
-            Demand_KW_B.Converter = converterStdPrefixV;
-            Demand_KW_C.Converter = converterStdPrefixV;
-            Demand_KW_Total.Converter = converterStdPrefixV;
-
-            Demand_Current_A.Converter = converterStdPrefix;
-            Demand_Current_B.Converter = converterStdPrefix;
-            Demand_Current_C.Converter = converterStdPrefix;
-            Demand_Current_Average.Converter = converterStdPrefix;
-
-            KW_A.Converter = converterStdPrefixV;
-            KW_B.Converter = converterStdPrefixV;
-            KW_C.Converter = converterStdPrefixV;
-            KW_Total.Converter = converterStdPrefixV;
-
-            KVAR_A.Converter = converterStdPrefixV;
-            KVAR_B.Converter = converterStdPrefixV;
-            KVAR_C.Converter = converterStdPrefixV;
-            KVAR_Total.Converter = converterStdPrefixV;
-
-            KVA_A.Converter = converterStdPrefixV;
-            KVA_B.Converter = converterStdPrefixV;
-            KVA_C.Converter = converterStdPrefixV;
-            KVA_Total.Converter = converterStdPrefixV;
+            // The two demand groups differ on purpose: demand power is formatted as power, demand
+            // current as current.
+            AttachConverter(reading => reading.Converter = converterPowerPrefix,
+                Demand_KW_A, Demand_KW_B, Demand_KW_C,
+                Demand_KW_Total);
+
+            AttachConverter(reading => reading.Converter = converterStdPrefix,
+                Demand_Current_A, Demand_Current_B, Demand_Current_C,
+                Demand_Current_Average);
+
+            AttachConverter(reading => reading.Converter = converterPowerPrefix,
+                KW_A, KW_B, KW_C,
+                KW_Total,
+                KVAR_A, KVAR_B, KVAR_C,
+                KVAR_Total,
+                KVA_A, KVA_B, KVA_C,
+                KVA_Total);
 
             // Power factor and angle state are the only readings here whose converters come from
             // _ConstantsMeas.
-            Power_Factor_A.Converter = _ConstantsMeas.ConvPowerFactor;
-            Power_Factor_B.Converter = _ConstantsMeas.ConvPowerFactor;
-            Power_Factor_C.Converter = _ConstantsMeas.ConvPowerFactor;
-            Power_Factor_Total.Converter = _ConstantsMeas.ConvPowerFactor;
-
-            Phase_Angle_State_A.Converter = _ConstantsMeas.ConvPhaseStatus;
-            Phase_Angle_State_B.Converter = _ConstantsMeas.ConvPhaseStatus;
-            Phase_Angle_State_C.Converter = _ConstantsMeas.ConvPhaseStatus;
-            Phase_Angle_State_Total.Converter = _ConstantsMeas.ConvPhaseStatus;
+            AttachConverter(reading => reading.Converter = _ConstantsMeas.ConvPowerFactor,
+                Power_Factor_A, Power_Factor_B, Power_Factor_C,
+                Power_Factor_Total);
+
+            AttachConverter(reading => reading.Converter = _ConstantsMeas.ConvPhaseStatus,
+                Phase_Angle_State_A, Phase_Angle_State_B, Phase_Angle_State_C,
+                Phase_Angle_State_Total);
 
             // Energy measure:
-            KWh_Received.Converter = converterExponentUint;
-            KWh_Delivered.Converter = converterExponentUint;
-            KWh_Net.Converter = converterExponentInt;
-            KWh_Sum.Converter = converterExponentInt;
-
-            KVARh_Received.Converter = converterExponentUint;
-            KVARh_Delivered.Converter = converterExponentUint;
-            KVARh_Net.Converter = converterExponentInt;
-            KVARh_Sum.Converter = converterExponentInt;
-
-            // KVAh stays on the unsigned converter.
-            KVAh.Converter = converterExponentUint;
+            // Received, delivered and KVAh are the unsigned counters.
+            AttachConverter(reading => reading.Converter = converterExponentUint,
+                KWh_Received, KWh_Delivered,
+                KVARh_Received, KVARh_Delivered,
+                KVAh);
+
+            // Net and sum are the signed counters.
+            AttachConverter(reading => reading.Converter = converterExponentInt,
+                KWh_Net, KWh_Sum,
+                KVARh_Net, KVARh_Sum);
 
             // Phase angles:
-            Voltage_Fundamental_Angle_LN_A.Converter = converterVthd;
-            Voltage_Fundamental_Angle_LN_B.Converter = converterVthd;
-            Voltage_Fundamental_Angle_LN_C.Converter = converterVthd;
-            Voltage_Fundamental_Angle_LL_AB.Converter = converterVthd;
-            Voltage_Fundamental_Angle_LL_BC.Converter = converterVthd;
-            Voltage_Fundamental_Angle_LL_CA.Converter = converterVthd;
-            // With these three, every property declared in this class has been given a converter.
-            Current_Fundamental_Angle_A.Converter = converterVthd;
-            Current_Fundamental_Angle_B.Converter = converterVthd;
-            Current_Fundamental_Angle_C.Converter = converterVthd;
+            // With these angles, every property declared in this class has been given a converter.
+            AttachConverter(reading => reading.Converter = converterUnbalanceThdAngle,
+                Voltage_Fundamental_Angle_LN_A,
+                Voltage_Fundamental_Angle_LN_B,
+                Voltage_Fundamental_Angle_LN_C,
+                Voltage_Fundamental_Angle_LL_AB,
+                Voltage_Fundamental_Angle_LL_BC,
+                Voltage_Fundamental_Angle_LL_CA,
+                Current_Fundamental_Angle_A,
+                Current_Fundamental_Angle_B,
+                Current_Fundamental_Angle_C);
+        }
+
+        /// <summary>
+        /// Runs the given assignment on every reading of one family, in the order listed. The
+        /// assignment is evaluated anew for each reading.
+        /// </summary>
+        private static void AttachConverter(Action<XObject> attach, params XObject[] readings)
+        {
+            foreach (var reading in readings)
+            {
+                attach(reading);
+            }
         }
     }
 }
